Number fields always accept a leading minus, even where a negative value makes no sense. If such a field is read as a uint, the player sees "-5" while the program silently gets 0. We want a per-field choice to refuse negative numbers, for both whole and decimal fields. A typed or pasted minus should then be dropped, and assigning a negative int should store 0 rather than the flipped positive number. Turning the choice on should clean up text already in the field without raising the change callback. Fields that don't ask for it, and plain text fields, must behave as they do now.

The gap is between what a number field accepts and what one of its readers can represent. For both the integer and the decimal content type, the filter keeps digits plus a minus at index 0, with no condition attached. `InputFieldValueUint` runs `uint.TryParse` on the same stored text and falls back to 0 when that fails, and its own comment names a negative value as one such case. So the field can show "-5" while the uint reader returns 0, and nothing tells the player that the number was not taken.

The cause is that the sign rule is fixed per content type, and a field has no way to say it only wants zero and up. The reader is not the place to fix this, because by then the wrong text is already on screen. Having it return 5 would also change what existing callers get. The minus has to be refused where text is filtered, since that is what typing, pasting and silent assignment all depend on.

A new content type would be the other obvious route, but it would need two members, one for whole and one for decimal numbers, in an enum that this class only consumes. Any other switch over that enum would probably need attention too. A separate flag on the field combines with both existing number types. I default it to allowing negatives, so a field that never mentions it is filtered exactly as today. The new game tool, for instance, sets its random seed field to `IntegerNumber` and assigns an int seed, and a negative seed there has to keep its sign.

I make the switch a method, `SetAllowNegative`, rather than a plain auto-property. The line type setter stores its rule and then passes the current value through `Accept` again, and the header comment describes the content type setter as filtering without notifying as well. The new rule should act the same way: it takes effect at once on what the field holds, and it stays silent. The header comment lists the members that filter without notifying, so the new method has to join that list.

Take "-12a-3" in an integer field. Today the leading minus and the digits survive, giving "-123", and a `CharacterLimit` of 3 then cuts that to "-12". With negatives refused, the same text filters to "123", which already fits in three characters and stays whole. The sign no longer uses up a place, because the filter runs before the cut. The existing comment gives only the first result, so it needs to cover both.

Assigning an int needs separate care. `InputFieldValueInt` turns the number into text and hands it to `InputFieldValue`, so with only the filter changed, assigning -5 would store "5". That is worse than the original problem, because a plausible but wrong number appears. So the setter replaces a negative number with 0 before formatting when the field refuses negatives: -5 gives "0" there and still gives "-5" everywhere else. Zero also matches what the uint reader already returns for a negative value.

Text gets different treatment on purpose. If a player puts a minus in front of "12", the candidate text is "-12", and dropping just the sign gives "12" again, so the keystroke simply has no effect. Turning that text into "0" would wipe out what they had typed. The same rule applies when negatives are switched off while "-12" is already stored: it becomes "12", not "0". That could surprise someone, so the method's summary says it outright and suggests setting the option before filling the field.

The option should only matter for number content. In a plain text field a minus is an ordinary character, and the switch on content type never strips it there. The int setter, though, runs whatever the content type is, so checking the flag alone would turn -5 into "0" even in a text field. I put the combined condition in one private property, `RefusesNegative`, and both the setter and the minus check read it. That also means the option can be set before the content type: it has no effect until the field becomes a number field.

`IUITextMeshInputField` is declared elsewhere, and I leave it alone. Extending it would force every other implementer to change. The panels that own such fields, the property panel and the new game tool, declare them as the concrete class, so they can call the method directly. Code that only holds the interface cannot, which seems acceptable for something decided once during setup.

Tests should pin the default first: an integer field given "-12a-3" still holds "-123", and assigning -5 still stores "-5". With negatives refused, the same text gives "123", a decimal field given "-1.5" holds "1.5", and assigning -5 stores "0". Adding a minus to "12" should raise no callback, and neither should switching the option off on a stored "-12", which should then read "12". One last case should check that a standard text field keeps its minus with the option off, both for text and for an assigned int.

@@ -1,7 +1,7 @@
 /*
  * Every new value passes through Accept before it is stored. Only the InputFieldValue setter, and
  * the int setter that goes through it, raise OnInputFieldChanged; SetTextWithoutNotify,
- * SetContentType and SetLineType filter the value without notifying.
+ * SetContentType, SetLineType and SetAllowNegative filter the value without notifying.
  */
 namespace SongsOfConquest.Client.UI
 {
@@ -19,6 +19,7 @@
         private string _value = string.Empty;
         private InputFieldContentType _contentType = InputFieldContentType.Standard;
         private InputFieldLineType _lineType = InputFieldLineType.SingleLine;
+        private bool _allowNegative = true;
 
         public string Text { get; set; } = string.Empty;
 
@@ -48,13 +49,25 @@
         public int InputFieldValueInt
         {
             get => int.Parse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            // With the invariant culture, the text is the same on every locale; for example, -5
-            // becomes "-5".
-            set => InputFieldValue = value.ToString(CultureInfo.InvariantCulture);
+            set
+            {
+                // The filter only drops the minus, which would turn -5 into 5, so a negative
+                // number becomes 0 here when the field refuses negative values.
+                if (value < 0 && RefusesNegative)
+                {
+                    value = 0;
+                }
+
+                // With the invariant culture, the text is the same on every locale; for example,
+                // -5 becomes "-5" where negative values are allowed.
+                InputFieldValue = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Text that does not parse as a uint, such as an empty or negative value, reads as 0.
+        /// A number field can be kept from holding a negative value with
+        /// <see cref="SetAllowNegative"/>.
         /// </summary>
         public uint InputFieldValueUint =>
             uint.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0u;
@@ -81,6 +94,30 @@
             _value = Accept(_value);
         }
 
+        /// <summary>
+        /// Chooses whether a number field accepts a leading minus, which it does by default. Other
+        /// content types are not affected. Filters the current value again without raising the
+        /// callback; a stored "-12" becomes "12" when negative values are refused, so set this
+        /// before filling the field.
+        /// </summary>
+        public void SetAllowNegative(bool allowNegative)
+        {
+            _allowNegative = allowNegative;
+            _value = Accept(_value);
+        }
+
+        // Only the number content types have a sign; in any other text a minus is an ordinary
+        // character.
+        private bool RefusesNegative =>
+            !_allowNegative &&
+            (_contentType == InputFieldContentType.IntegerNumber ||
+             _contentType == InputFieldContentType.DecimalNumber);
+
+        private bool IsAcceptedMinus(char c, int index)
+        {
+            return c == '-' && index == 0 && !RefusesNegative;
+        }
+
         private string Accept(string value)
         {
             value ??= string.Empty;
@@ -93,12 +130,13 @@
             {
                 case InputFieldContentType.IntegerNumber:
                     // The index counts from the start of the text after line breaks are removed,
-                    // so only a leading minus is kept. For example, "-12a-3" becomes "-123", and
-                    // with CharacterLimit 3 the step below cuts it to "-12".
-                    value = new string(value.Where((c, i) => char.IsDigit(c) || (c == '-' && i == 0)).ToArray());
+                    // so at most a leading minus is kept. For example, "-12a-3" becomes "-123", and
+                    // with CharacterLimit 3 the step below cuts it to "-12". When negative values
+                    // are refused, the same text becomes "123" and fits that limit.
+                    value = new string(value.Where((c, i) => char.IsDigit(c) || IsAcceptedMinus(c, i)).ToArray());
                     break;
                 case InputFieldContentType.DecimalNumber:
-                    value = new string(value.Where((c, i) => char.IsDigit(c) || c == '.' || (c == '-' && i == 0)).ToArray());
+                    value = new string(value.Where((c, i) => char.IsDigit(c) || c == '.' || IsAcceptedMinus(c, i)).ToArray());
                     break;
             }
 
